The LEGIC launch workflow says the same thing more than once. Both failing search outcomes spell out the same error-raising step, differing only in the message. In the mapping of the final state, the failed return code is written twice, and the rules for judging a finished launch sit inline among the other endings. That makes it harder to see that only a finished launch can succeed, and easy to change one copy and miss the other. Simplify this so each rule is stated once. Return codes, messages, status text and the returned medium must stay exactly as they are.

The workflow has two jobs: wiring up the search state, and translating the way the machine ended into a return code. Both work, but each carries repetition that hides a simple rule. On the wiring side, a detected medium and a medium that is not found are handled by two internal transitions whose bodies are the same statement, FireTransition on ErrorTrigger with a localized text. Only the key differs: NoLegicLaunchMediumDetected in one, LegicLaunchFailed in the other.

On the mapping side, the Error case stores the completion value in Status and returns FinishedFailed, and the default case returns FinishedFailed again. Between them sits the LaunchDone case, which does far more: it awaits the launch response, calls OnSuccess on the medium, and then weighs two conditions to choose between FinishedSucceed and Continue. A reader has to get through that nested decision before learning that everything apart from a finished launch is simply a failure.

For the transitions I want one small local function in the constructor that takes the message key and raises the error. A local function suits this better than a private method, because the localizer is a constructor parameter there; a method would need it passed in or kept in a field, which is more machinery than the repetition deserves. The remark about not continuing the workflow and displaying the error immediately moves to that function, since it is equally true of both callers. Each transition then shrinks to a single line naming its trigger and its key.

I could go further and fold the two transitions into one, but they use different triggers, and one of them carries a Medium argument while the other carries nothing. Keeping them as separate registrations preserves the shape of the state configuration. The lookup also still happens when the trigger fires, not when the constructor runs, because the key is only resolved inside the function body. Resolving both texts up front would be shorter still, but it could fix the language too early, so I avoid it.

For the mapping, I let the Error case set Status and break, drop the default case, and put a single FinishedFailed return after the switch. LaunchDone remains the only case that returns from inside the switch, and it delegates to a private async method that judges the launch. That gives the two halves clear roles: the switch says which endings matter, and the method says what a finished launch is worth. Merging Error into a shared fallthrough without its own case would lose the assignment to Status, so that case has to stay.

Inside the new method the order of operations matters and I keep it: the response is awaited and stored in the medium field, OnSuccess runs, and only then is HasSucceeded consulted. The check for a boolean that is true currently introduces a pattern variable just to test it again; matching against the constant true says the same thing directly. The nested if with two returns becomes one conditional expression. HasSucceeded is still evaluated first, so the short circuit is unchanged.

Two inputs show that the results agree. Suppose the machine ends in LaunchDone, the medium reports success and the completion value is the boolean true. Today the pattern binds b to true and the code returns FinishedSucceed; afterwards the constant pattern matches and the result is FinishedSucceed as well. Now suppose the same ending with the string "done" as completion value. Today the type test fails and the result is Continue; a string does not match the constant true either, so it stays Continue. A null or a boolean false also ends in Continue both ways.

The failing side is just as easy to check by hand. An ending in Error with the text "x" as completion value puts "x" into Status and returns FinishedFailed, both now and after the break leads to the shared return. If the completion value is not a string, the cast still gives null. Any state other than Error and LaunchDone skips the switch body, leaves Status alone and reaches the same FinishedFailed that the default case gives today.

Some comments have to follow the code. The summary on the medium field says it is filled in the LaunchDone branch, which should now point to the method that does the filling, and the explanation of the Continue result belongs on that method. The file header can mention where a finished launch is judged. Nothing changes for callers: MediumSearchViewModel constructs the workflow with the same five arguments, and the public members keep their signatures. The new method is private and the helper exists only within the constructor.

Tests should pin the behaviour, not the structure. The useful ones are the two message keys, one per failing search outcome; Status and FinishedFailed for an ending in Error; and for LaunchDone the split between true, false, null and a non-boolean value, together with a medium whose HasSucceeded is false. It is also worth asserting that BuildResponseObject gives the launch medium even when the code is Continue, since the field is assigned before the decision is made.

@@ -2,8 +2,8 @@
  * Runs a medium search whose only successful ending is a LEGIC launch, using the state machine
  * provided by MediumSearchWorkflowBase. The constructor configures the SearchMedium state.
  * SendListOfForSendCommands activates the machine, waits for the completion value and maps the
- * final state to a return code. A plain medium response counts as an error here, so success can
- * only come through the LaunchDone state.
+ * final state to a return code; EvaluateLaunchAsync decides that code for a finished launch. A plain
+ * medium response counts as an error here, so success can only come through the LaunchDone state.
  */
 using Microsoft.Extensions.Localization;
 using NLog;
@@ -25,7 +25,7 @@
     class LegicLaunchWorkflow : MediumSearchWorkflowBase
     {
         /// <summary>
-        /// Filled only in the LaunchDone branch, so BuildResponseObject returns null after an error
+        /// Filled only in EvaluateLaunchAsync, so BuildResponseObject returns null after an error
         /// or any other end state.
         /// </summary>
         private Medium medium;
@@ -34,22 +34,17 @@
             ISettingsService settingService, IProjectService projectService)
             : base(deviceCommunicationHandler, peripheralService, localizer, settingService, projectService)
         {
+            // we will not continue the Workflow and display the error immediately
+            void FailSearch(string messageKey) => FireTransition(ErrorTrigger, localizer[messageKey]);
+
             // Activating SearchMedium starts HandleMediumSearchAsync. A detected medium does not
-            // move the machine on: the internal transition stays in the same state and raises the
-            // error trigger with a localized message. MediumNotFound does the same with a
-            // different message.
+            // move the machine on: like MediumNotFound, its internal transition stays in the same
+            // state and raises the error trigger, each with its own localized message.
             StateMachine.Configure(State.SearchMedium)
                 .OnActivateAsync(HandleMediumSearchAsync)
                 .Permit(Trigger.LegicLaunchStart, State.LegicLaunch)
-                .InternalTransition<Medium>(MediumResponseTrigger, (response, t) =>
-                {
-                    // we will not continue the Workflow and display the error immediately
-                    FireTransition(ErrorTrigger, localizer["NoLegicLaunchMediumDetected"]);
-                })
-                .InternalTransition(Trigger.MediumNotFound, () =>
-                {
-                    FireTransition(ErrorTrigger, localizer["LegicLaunchFailed"]);
-                })
+                .InternalTransition<Medium>(MediumResponseTrigger, (response, t) => FailSearch("NoLegicLaunchMediumDetected"))
+                .InternalTransition(Trigger.MediumNotFound, () => FailSearch("LegicLaunchFailed"))
                 .PermitIf(ErrorTrigger, State.Error)
                 ;
         }
@@ -64,22 +59,26 @@
                     // In the Error state the completion value is the error message; the as cast
                     // gives null if it is anything else.
                     Status = completionResult as string;
-                    return WorkflowCommandsReturnCode.FinishedFailed;
+                    break;
                 case State.LaunchDone:
-                    medium = await LaunchDoneResponseAsync();
-                    medium.OnSuccess();
-                    // FinishedSucceed needs both the medium's HasSucceeded and a completion value
-                    // that is the boolean true. A false, null or non-bool value gives Continue
-                    // instead of failure.
-                    if (medium.HasSucceeded() && completionResult is bool b && b)
-                    {
-                        return WorkflowCommandsReturnCode.FinishedSucceed;
-                    }
-                    return WorkflowCommandsReturnCode.Continue;
-                // Any other final state counts as failure.
-                default:
-                    return WorkflowCommandsReturnCode.FinishedFailed;
+                    return await EvaluateLaunchAsync(completionResult);
             }
+
+            // Every final state except LaunchDone counts as failure.
+            return WorkflowCommandsReturnCode.FinishedFailed;
+        }
+
+        /// <summary>
+        /// FinishedSucceed needs both the medium's HasSucceeded and a completion value that is the
+        /// boolean true. A false, null or non-bool value gives Continue instead of failure.
+        /// </summary>
+        private async Task<WorkflowCommandsReturnCode> EvaluateLaunchAsync(object completionResult)
+        {
+            medium = await LaunchDoneResponseAsync();
+            medium.OnSuccess();
+            return medium.HasSucceeded() && completionResult is true
+                ? WorkflowCommandsReturnCode.FinishedSucceed
+                : WorkflowCommandsReturnCode.Continue;
         }
 
         public override Medium BuildResponseObject()
